Two tests each temporarily change a `Config` setting by hand. Each one saves the old value, assigns the new one, and restores it in a `try`/`finally` block. The copies can drift apart, and the next test that needs such a change would copy it again. I want one shared way to run a test body with a setting changed and reliably put back.

`StartUpAnswerThatRequiresAnUpdateShowsUpdateAppPage` keeps `Config.ServiceEndPointGetStartupData` in a local `own`, points it at the outdated service, and restores `own` in a `finally`. `ChangedEmailIsVerifiedByMailAndTheAppShowsIt` does the same with `Config.EmailVerificationCheckIntervalSeconds`, keeping it in `interval` and setting it to 1. Only the setting and the value differ. Each copy is six or seven lines of plumbing around the part that matters, and restoring the setting depends on both copies getting the order right.

I will add a small private generic helper. It takes a getter, a setter, the temporary value and the body as an `Action`. It reads the old value, sets the new one, runs the body in `try`, and sets the old value back in `finally`. That is exactly the current order: the read and the set happen before `try`, so behaviour is unchanged even if a setter throws.

I also considered an `IDisposable` returned for a `using` statement. That needs an extra nested type just to carry the restore action, which is more code than the duplication it removes. With a lambda body, the opening brace of the lambda sits where `try {` stood, so the test bodies keep their indentation and stay as they are.

The locale test sets `BENDCALC_PHONE_LOCALE` back to null rather than to its former value. Its comment relies on that null, so I leave it alone.

Type inference works from the getter's return type and the value. For the endpoint it is a string built from `OutdatedBackend.Url + "api/mobile/GetStartUpData"`. For the interval it is the property's type with the value 1. Take the email test. Today, if the interval was 30 before, it becomes 1 for the body and is set back to 30 in `finally`. With the helper it also becomes 1 and returns to 30, including when an assertion inside the lambda fails.

The comments that mentioned "the finally block" or kept an old value must now describe the helper putting the setting back. The test checks themselves do not change.

@@ -118,22 +118,29 @@
         [Fact] // job 1: an app that must update
         public void StartUpAnswerThatRequiresAnUpdateShowsUpdateAppPage()
         {
-            // The old endpoint is kept so that the finally block can point later tests back at the
-            // main service.
-            var own = Config.ServiceEndPointGetStartupData;
             // The outdated service is started with a minimum app version of 9.0.0, above the
-            // app's.
-            Config.ServiceEndPointGetStartupData = OutdatedBackend.Url + "api/mobile/GetStartUpData";
-            try
+            // app's; the main service's endpoint is put back afterwards for later tests.
+            WithSetting(() => Config.ServiceEndPointGetStartupData, value => Config.ServiceEndPointGetStartupData = value, OutdatedBackend.Url + "api/mobile/GetStartUpData", () =>
             {
                 Start();
                 // Start's wait also ends when UpdateAppPage is shown, because no terms arrive in
                 // this case.
                 AssertPage("UpdateAppPage");
+            });
+        }
+
+        /// <summary>Runs the body with a setting changed to the given value and afterwards, even when the body fails, sets it back to what it was.</summary>
+        private static void WithSetting<T>(Func<T> get, Action<T> set, T value, Action body)
+        {
+            var old = get();
+            set(value);
+            try
+            {
+                body();
             }
             finally
             {
-                Config.ServiceEndPointGetStartupData = own;
+                set(old);
             }
         }
 
@@ -159,11 +166,9 @@
         [Fact] // job 9: a changed e-mail address
         public void ChangedEmailIsVerifiedByMailAndTheAppShowsIt()
         {
-            var interval = Config.EmailVerificationCheckIntervalSeconds;
             // A one-second interval lets the app's verification check run during the 1.5 seconds
-            // pumped below.
-            Config.EmailVerificationCheckIntervalSeconds = 1;
-            try
+            // pumped below; the old interval is put back afterwards.
+            WithSetting(() => Config.EmailVerificationCheckIntervalSeconds, value => Config.EmailVerificationCheckIntervalSeconds = value, 1, () =>
             {
                 StartAtFrontPage();
                 var address = Guid.NewGuid().ToString("N") + "@user.example";
@@ -183,11 +188,7 @@
                     Assert.True(http.Send(new HttpRequestMessage(HttpMethod.Get, link)).IsSuccessStatusCode);
                 Assert.True(WaitFor(() => PhoneHost.CurrentPage?.GetType().Name == "EmailAddressVerified", 5), Screen.Render());
                 Assert.True(LocalState.Instance.CurrentUser.EmailVerified);
-            }
-            finally
-            {
-                Config.EmailVerificationCheckIntervalSeconds = interval;
-            }
+            });
         }
 
         [Fact] // job 9: language
